The launch tests go through the play loop only once. One patient is entered and left, then the test goes back to the title, so nothing checks that a second or third patient can be picked after coming home. The rod instructions have the same gap: leaving them early is tested, coming back to them is not. Please cover several patients visited in a row from one launch, each opening in its own scene and leading back to the waiting room, and the rod reminder's full wait after a return. Keep every existing check.

The home button test reaches the waiting room, picks patient 1, waits up to 6 s for "patient_2_proto tongue", leaves through the two home buttons and waits for "waitingRoom" to load again. It then checks the state, the hidden title and the second home button, and its next step is to press that button and land on the title. So the test proves that one can come home, but never that the room one comes home to still works.

That matters because the second room is not the first one. The header says that "waitingRoom" stores its controller in room, and this happens on each load. Whatever the controller sets up from the static GameSettings values is therefore done again on return, with beenToWaitingRoom probably already set. A fault that shows only on that path, such as picks being ignored after a return, would get past the present lines.

The rod instructions have a similar hole. The present test shows them, runs 3 s, switches to idle, runs 3 s more and checks that the rod panel is inactive and the idle panel active. That covers leaving. It says nothing about a player who leaves and then returns, which is where a delayed reminder most easily goes wrong.

Two kinds of fault make the difference concrete. Suppose the old timer is not really cancelled and only looks at the current menu when it fires. In the present test it fires at 5 s, sees idle and does nothing, so the test passes. If the player goes idle at 3 s and returns at 4 s, the same timer fires at 5 s, sees the rod menu and shows the panel 1 s after the return.

The new rod case uses exactly those times. It runs 3 s, goes idle for 1 s, shows the rod instructions again and runs 4.9 s, by which point 8.9 s have passed since the first showing. The rod panel must still be inactive, so the leftover timer above fails there. After another 0.2 s the panel must be active and idle inactive, and 1 s later the first reminder rod must be at local y 0 to one decimal.

The opposite fault is a cancel that sticks, so that the reminder never comes back once it has been called off. The assertion after the extra 0.2 s catches that one. I want both sides of the 5 s mark because a check on only one of them would accept either a reminder that is too early or one that never comes. The second in idle also keeps the two showings clearly apart in time.

For the waiting room I want a single test that visits patients 0, 1 and 2 in order within one launch. Three separate launches would show that each scene can be reached, but every one would start from a fresh room and miss the point. In a row, the second and third picks are made on a room that was loaded by coming home, and that is the situation nothing covers today.

Writing this out inline would repeat the home button steps three times, so I move the steps into three small helpers that the existing test uses too. One picks a patient and waits for its scene, one presses the two home buttons, and one waits for the waiting room to settle. I keep leaving and returning apart because the existing test checks the leave event between them, before the waiting room has loaded, and that order should stay as strict as it is.

The existing test loses nothing by this. The 6 s limit for the patient scene, the 3 s limit for the return, the 1 s run before the state check and the 3 s limit for the second home button all keep their values. It even gains a little: picking a patient now also checks that GameSettings holds the chosen patient index and the examination index read from that patient just before the press.

The return helper takes ControllerUI.instance before the waiting room loads, just as the present test holds its ui variable across the load. I could look the instance up again inside the wait, but that would quietly ask a different question if the instance were ever replaced. The 1 s run before the button check also stays, since the button was active when it was clicked in the examination and could still look active right after the load.

In the loop, the printed lines are cleared before each pick. Without that, the "play curtain_open" line from reaching the waiting room would satisfy the check for every later patient. With it, patient 2 has to produce its own line after "patient_3" loads, and the curtain must no longer be showing 2 s after that. The clearing happens only in the loop, so the existing test still reads all of its output.

Each round ends by waiting up to 3 s for the curtain to stop showing in the waiting room, and then checks that room is a different controller from the one the pick was made on. The curtain wait reflects how a player would act, since nobody can tap a patient behind a closed curtain. The controller check guards the test itself: if the room were ever kept across loads, the later rounds would no longer exercise a rebuilt one.

The scene names for patients 1 and 2 come from what the tests already rely on. For patient 0 I use "patient_1_proto", which follows the same numbering and is probably the scene it loads; that still has to be confirmed by running the test. I do not check the start or leave event in the loop, because the label depends on the patient and the existing tests already pin such events down for particular patients.

I leave one more repeat out: tapping the title again after returning to it. The home button test ends on that title, and what a second tap does with the cuff is a separate question that deserves its own case. The file header gets one more sentence, because its summary should tell the reader that repeated visits and the returning rod reminder belong here as well as the first pass.

@@ -5,7 +5,8 @@
  * WaitingRoom() and stores its controller in room, and any name starting with "patient" gets a
  * minimal examination scene. GameSettings statics are reset in the constructor and in Dispose so
  * one test's visit does not leak into the next. Tests advance time with Run and RunUntil and check
- * printed sound and analytics lines.
+ * printed sound and analytics lines. Besides the first pass, they cover visiting several patients
+ * in a row and coming back to the rod instructions.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,45 @@
         Enter();
         TapTitle();
         EngineHost.Run(5f);
+    }
+
+    /// <summary>
+    /// Picks a patient, checks what the press stores in GameSettings and runs until its scene is
+    /// loaded.
+    /// </summary>
+    void VisitPatient(int patient, string scene)
+    {
+        int exam = room.patients[patient].examinationIndex;
+        room.HandlePatientButtonPress(patient);
+        Assert.Equal(patient, GameSettings.patientIndex);
+        Assert.Equal(exam, GameSettings.examinationIndex);
+        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == scene, 6f));
+    }
+
+    /// <summary>
+    /// The first home button reveals the second, which leaves the examination.
+    /// </summary>
+    void LeaveExamination()
+    {
+        ControllerUI ui = ControllerUI.instance;
+        ui.OnSwitchedToIngame(); // as the examination's start does
+        Click(ui.ingameHomeButton1.gameObject);
+        Assert.True(ui.ingameHomeButton2.gameObject.activeSelf);
+        Click(ui.ingameHomeButton2.gameObject);
+    }
+
+    /// <summary>
+    /// Runs until the waiting room is loaded again and checks that it skips the title and shows its
+    /// home button.
+    /// </summary>
+    void ReturnToWaitingRoom()
+    {
+        ControllerUI ui = ControllerUI.instance;
+        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "waitingRoom", 3f));
+        EngineHost.Run(1f);
+        Assert.Equal(WaitingRoomController.State.waitingRoom, room.currentState);
+        Assert.False(room.titlescreenElementsContainer.activeSelf);
+        Assert.True(EngineHost.RunUntil(() => ui.ingameHomeButton2.gameObject.activeSelf, 3f));
     }
 
     [Fact]
@@ -151,27 +191,40 @@
     public void HomeButtonsLeaveTheExaminationForTheWaitingRoomWithoutTheTitleAndFromThereToTheTitle()
     {
         ReachWaitingRoom();
-        room.HandlePatientButtonPress(1);
         // Patient index 1 loads the scene named patient_2_proto tongue.
-        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "patient_2_proto tongue", 6f));
+        VisitPatient(1, "patient_2_proto tongue");
         ControllerUI ui = ControllerUI.instance;
-        ui.OnSwitchedToIngame(); // as the examination's start does
-        // The first home button reveals the second, which leaves the examination.
-        Click(ui.ingameHomeButton1.gameObject);
-        Assert.True(ui.ingameHomeButton2.gameObject.activeSelf);
-        Click(ui.ingameHomeButton2.gameObject);
+        LeaveExamination();
         Assert.True(Printed("[analytics] event Menu " + DoctorGAConstants.ACT_LEAVE_PATIENT + " " + DoctorGAConstants.LABEL_TONGUE));
-        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "waitingRoom", 3f));
-
-        EngineHost.Run(1f);
-        Assert.Equal(WaitingRoomController.State.waitingRoom, room.currentState);
-        Assert.False(room.titlescreenElementsContainer.activeSelf);
-        Assert.True(EngineHost.RunUntil(() => ui.ingameHomeButton2.gameObject.activeSelf, 3f));
+        ReturnToWaitingRoom();
         // In the waiting room the second home button returns to the title with the curtain closed.
         Click(ui.ingameHomeButton2.gameObject);
         Assert.Equal(WaitingRoomController.State.titlescreen, room.currentState);
         Assert.True(room.titlescreenElementsContainer.activeSelf);
         Assert.True(CurtainController.instance.isShowing);
+    }
+
+    [Fact]
+    public void ThreePatientsCanBeVisitedOneAfterAnotherFromOneLaunch()
+    {
+        ReachWaitingRoom();
+        string[] scenes = { "patient_1_proto", "patient_2_proto tongue", "patient_3" };
+        for (int patient = 0; patient < scenes.Length; patient++)
+        {
+            WaitingRoomController pickedIn = room;
+            // Cleared so that each patient's scene has to open the curtain itself.
+            EngineHost.Printed.Clear();
+            VisitPatient(patient, scenes[patient]);
+            EngineHost.Run(2f);
+            Assert.True(Printed("play curtain_open"));
+            Assert.False(CurtainController.instance.isShowing);
+
+            LeaveExamination();
+            ReturnToWaitingRoom();
+            Assert.True(EngineHost.RunUntil(() => !CurtainController.instance.isShowing, 3f));
+            // The next patient is picked in a newly built room.
+            Assert.NotSame(pickedIn, room);
+        }
     }
 
     [Fact]
@@ -270,4 +323,22 @@
         Assert.False(Panel(UIState.showingInstructionsWithRods).activeSelf);
         Assert.True(Panel(UIState.idle).activeSelf);
     }
+
+    [Fact]
+    public void ComingBackToTheRodInstructionsStartsTheFiveSecondsAfresh()
+    {
+        ui.ShowMenu(UIState.showingInstructionsWithRods);
+        EngineHost.Run(3f);
+        ui.ShowMenu(UIState.idle);
+        EngineHost.Run(1f);
+        ui.ShowMenu(UIState.showingInstructionsWithRods);
+        // A reminder left over from the first showing would appear 1 s into this wait.
+        EngineHost.Run(4.9f);
+        Assert.False(Panel(UIState.showingInstructionsWithRods).activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.True(Panel(UIState.showingInstructionsWithRods).activeSelf);
+        Assert.False(Panel(UIState.idle).activeSelf);
+        EngineHost.Run(1f);
+        Assert.Equal(0f, ui.reminderRods[0].transform.localPosition.y, 1);
+    }
 }
